Turning a building while it is being carried misbehaves. For a building that is already on the grid, the turn tries to claim turned cells at its old spot. When those cells are free, the building jumps back there in the middle of the drag. When they are taken, the turn is refused. A drop that fails sends the building back to its old cells but keeps the new yaw, so it stands turned across cells that no longer match it. Players should be able to turn a building freely while carrying it. The drop should use the turned footprint. A failed drop, or an abandoned carry, should return the building exactly as it was, yaw included.

Today `Rotate` always adds to `targetRotation`. When `reclaim` is set and the building already holds cells, it then asks `GridManager.instance.AttemptPlaceGridObject` for the turned footprint anchored at `gridLocations[0].GridCoord`. If that fails, it takes the turn back. The building-selection UI always calls it with `reclaim` set to true. For a building sitting on the grid that behaviour is right, because a turn in place should only stand if the turned shape fits.

Nothing in `Rotate` looks at `pickedUp`, though. `Pickup` sets `pickedUp` and remembers `pickupPosition`, but it does not release `gridLocations`, so a carried building that was placed before still has its old cells. A turn during the carry therefore does the reclaim at the old anchor. If the grid grants the cells, `Place` moves `transform.position` to the centre of those old cells while the player is still dragging. The building is probably following the pointer through the touch code, so it jumps away from the finger. If the grid refuses, the turn is undone, and the player cannot turn the building to fit a spot they are heading for.

`Drop` has a matching gap. On a missing anchor or a refused placement it only restores `transform.position = pickupPosition` and returns. `targetRotation` keeps whatever turns were made during the carry, so `Update` turns the model to a yaw that does not match the cells it still holds. A later reclaim from that state computes its footprint from the wrong yaw as well.

Here is a concrete case. Take a footprint of (0,0) and (1,0), placed with yaw 0 at anchor (2,2), so it holds (2,2) and (3,2). The player picks it up and turns it by 90 with reclaim. `targetRotation` becomes 90, and `FootprintAt((2,2))` gives one quarter turn, mapping the offset (1,0) to (0,-1), so the cells are (2,2) and (2,1). If (2,1) is free, the building is placed there mid-drag and snaps back to the old spot. If (2,1) is taken, the yaw returns to 0. If the player then drops it off the grid, the position goes back but the yaw stays at whatever the turn left it.

With the change, a carried building only turns. `Rotate` adds to `targetRotation` and returns early when `pickedUp` is true, before the reclaim. In the example, yaw becomes 90 and the grid is untouched. `GetHighlighted` already builds its preview from `FootprintAt` with the current `targetRotation`, so the highlighted cells under the pointer show the turned shape straight away. A drop on anchor (5,5) asks for (5,5) and (5,4). If that is granted, `Place` frees (2,2) and (3,2) as it already does and claims the new pair.

For the failure side, `Pickup` also records `targetRotation` in a new `pickupRotation` field. The failed branch of `Drop` then goes through one small helper that restores both the position and the yaw. In the example, a drop off the grid puts the building back over (2,2) and (3,2) with `targetRotation` at 0, and `Update` turns the model back smoothly at `rotationSpeed`. Position and yaw are all that need restoring. The cells were never released during the carry, so the old claim still stands as it was.

I also want a way to abandon a carry without dropping, for example when the player backs out of the selection. A public `Cancel` does what the failed branch of `Drop` does: it clears `pickedUp`, clears `TouchManager.instance.selected`, and returns the building through the same helper. It plays no drop sound, because nothing was placed. It does nothing when the building is not picked up, because `pickupPosition` and `pickupRotation` would then be stale from an earlier carry. Callers in the UI still have to be wired to it. Until then it changes nothing for them.

I could instead make the UI pass `reclaim` as false while something is carried. That would put the rule in every caller that can turn a building, and only the building knows reliably whether it is carried, since it owns `pickedUp`. Another route is to release the old cells at pickup and reclaim them on a failed drop. That would let other buildings take the space mid-carry and change how pickup interacts with the grid, which is more than this needs.

One edge case is a building that has never been placed. It holds no cells, so `Rotate` already skipped the reclaim for it, and the early return changes nothing there. A failed drop now also restores its spawn yaw, which is consistent with restoring its spawn position. Turning with `reclaim` false while carried behaves as before, because only the target changes. Turns that are not quarter turns are still rounded by `FootprintAt` when the drop computes cells, so nothing new is needed there.

A building that is not carried behaves exactly as today. The existing expectation that `Rotate(90f, true)` on a placed two-cell building with a blocked turned footprint leaves `targetRotation` at 0 and keeps cells (0,1) and (0,0) still holds, because `pickedUp` is false there. `Place`, `GetGridLocation` and the successful drop path are untouched. The comments on the class, on `Rotate` and on `Drop` do not yet say that a carried building only turns and that it is sent back turned as it was, so they need updating to match.

Tests should cover these cases. Pick up a placed building, turn it by 90 with reclaim, and check that its grid locations are unchanged, that its position was not moved, and that `targetRotation` is 90. Drop it where no cell is under the pointer and check that both position and `targetRotation` are back to the pickup values. Drop it on a free anchor and check that the turned cells are the ones claimed. Call `Cancel` during a carry and check the same restoration, then check that calling `Cancel` when not carried leaves yaw and position alone.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A building on the town grid. It holds the cells of its footprint; a drag picks it up and the
-/// drop places it on the cells under the pointer, or sends it back.
+/// drop places it on the cells under the pointer, or sends it back turned as it was.
 /// </summary>
 public class BuildingObject : MonoBehaviour, ITouchable {
 
@@ -17,6 +17,7 @@
 
 	GridLocation[] gridLocations = new GridLocation[0];
 	Vector3 pickupPosition;
+	float pickupRotation;
 
 	public bool pickedUp { get; set; }
 
@@ -55,10 +56,14 @@
 
 	/// <summary>
 	/// Adds to the target yaw. With reclaim set, a placed building takes the cells of its turned
-	/// footprint; when they are not free it keeps its old cells and yaw.
+	/// footprint; when they are not free it keeps its old cells and yaw. A carried building only
+	/// turns: the cells of its turned footprint are claimed when it is dropped.
 	/// </summary>
 	public void Rotate (float rotation, bool reclaim) {
 		targetRotation += rotation;
+		if (pickedUp) {
+			return;
+		}
 		if (reclaim && gridLocations.Length > 0
 			&& !GridManager.instance.AttemptPlaceGridObject(this, FootprintAt(gridLocations[0].GridCoord))) {
 			targetRotation -= rotation;
@@ -91,23 +96,46 @@
 	public void Pickup () {
 		pickedUp = true;
 		pickupPosition = transform.position;
+		pickupRotation = targetRotation;
 		TouchManager.instance.selected = this;
 		TouchManager.instance.Reset();
 		ParticleManager.instance.PickupPreview(this);
 	}
 
 	/// <summary>
-	/// Placed on the cells under the pointer, or back where it was when any is missing or taken.
+	/// Placed on the cells under the pointer, or back where it was, turned as it was, when any is
+	/// missing or taken.
 	/// </summary>
 	public void Drop () {
 		pickedUp = false;
 		TouchManager.instance.selected = null;
 		GridLocation anchor = TouchManager.instance.GetGridLocation();
 		if (anchor == null || !GridManager.instance.AttemptPlaceGridObject(this, FootprintAt(anchor.GridCoord))) {
-			transform.position = pickupPosition;
+			ReturnToPickup();
 			return;
 		}
 		SoundManager.instance.PlaySound(TownSoundConfig.instance.dropSound);
+	}
+
+	/// <summary>
+	/// Ends a carry without placing: the building goes back where it was, turned as it was.
+	/// Does nothing when it is not carried.
+	/// </summary>
+	public void Cancel () {
+		if (!pickedUp) {
+			return;
+		}
+		pickedUp = false;
+		TouchManager.instance.selected = null;
+		ReturnToPickup();
+	}
+
+	/// <summary>
+	/// Puts back the position and yaw it had when picked up. Its cells were kept while carried.
+	/// </summary>
+	void ReturnToPickup () {
+		transform.position = pickupPosition;
+		targetRotation = pickupRotation;
 	}
 
 	/// <summary>
